The weight emulator slider in the scale indicator is dead. The static `debug` flag is always false, so every instance hides the slider. Even if it were shown, moving it only re-raises `TrackBarValueChanged` and does not change the weight or the status ellipses.

Testing a screen without a real scale therefore means writing glue code in every host. The control should let a host switch the emulator on per instance, through a public `IsWeightEmulatorEnabled` property. Once on, the slider should drive the displayed weight and the motion, stable and zero flags the way a real scale would. The settle delay and the number of decimals should be adjustable.

Today the constructor hides `tbWeightEmulator` whenever `debug` is false. That field is `static readonly` and initialised to false, so the slider is hidden in every instance and nothing can bring it back. The `ValueChanged` handler only forwards the sender and arguments to `TrackBarValueChanged`. The displayed weight is set only through the `IncomingWeight` setter. The motion and stable ellipses are toggled only through `isMotion` and `isStable`. So the emulator is purely a raw slider whose value a host could read through `TrackbarWeightEmulator`. The host has to turn that value into a reading and flags itself, and it can only do so if it can see the slider at all.

The gap is a per-instance switch plus the behaviour that makes the switch worthwhile. I want a public `IsWeightEmulatorEnabled` property, because hosts must call it by name. The `debug` flag stays as the default, so nothing changes for existing hosts. The constructor copies `debug` into the new backing field and keeps its existing `if (!debug)` block untouched. I mend the doc comment on `debug` so it no longer claims the slider is hidden in every instance, and I extend the header comment with one sentence on the emulator.

The setter of `IsWeightEmulatorEnabled` returns early when the value does not change. Otherwise it stores the value and raises `PropertyChanged` under its own name. This differs deliberately from the `isMotion`/`"Motion"` pattern, since this is a new property and there is no older listener to match. Turning it on makes the slider `Visible` and at once applies the slider's current value, so the display agrees with the slider without waiting for a move. Turning it off hides the slider again, using `Hidden` rather than `Collapsed` to match the existing comment about keeping layout space. It also stops any pending settle, which would otherwise mark the reading stable after the emulator is off.

The core is a private method that applies an emulated value. It rounds to the configured decimals with `Math.Round`. It formats with the fixed-point format, so 12.5 with two decimals becomes "12.50", or "12,50" under a comma culture. That matches how `TrackbarWeightEmulator` already formats with the current culture, and I do not want to introduce an invariant culture in one place only. The rounded string goes through the existing `IncomingWeight` setter. Because that setter raises nothing, I raise `OnPropertyChanged("IncomingWeight")` right after it, in the emulator path only. I leave the setter itself alone, so hosts that push readings see exactly the behaviour they see today.

The zero flag must agree with what is displayed, not with the raw double. With two decimals, a slider at 0.003 shows "0.00", so `isZero` should be true. That is why I compare the rounded value against zero rather than the slider value. Rounding a small negative value yields negative zero. Depending on the runtime, the F format can render that as "-0.00". So when the rounded value equals zero I assign a plain 0 before formatting. The comparison `-0.0 == 0` is true, so the assignment normalises it. Under the present code, moving the slider to -0.003 changes nothing in the display. Under the new code with the emulator on, it shows "0.00" and sets `isZero` to true.

Motion and stability follow the usual behaviour of a scale. Every emulated change sets `isStable` false and `isMotion` true, then (re)starts a settle timer. When it fires, it clears motion and sets stable. Restarting the timer on each change means a continuous drag keeps the reading in motion until the slider rests for the settle time.

I use a `DispatcherTimer` rather than a `System.Threading.Timer`. Its `Tick` runs on the UI thread, and both `isMotion` and `isStable` touch element visibility directly, which must happen on that thread. That needs a `using System.Windows.Threading`. The namespace lives in WindowsBase, which a WPF user control already references. The timer is created lazily on first use, so instances that never emulate never allocate it.

A settle time of zero is a legitimate choice: readings become stable immediately. In that case I skip the timer and stop any pending settle. I set `isMotion` false explicitly and `isStable` true. A negative settle time makes no sense, so the new `WeightEmulatorSettleTime` setter throws `ArgumentOutOfRangeException`. The default is 500 milliseconds, a short pause that still makes the motion ellipse visible during a drag.

The decimals are exposed as `WeightEmulatorDecimals`, defaulting to 2. Its setter rejects values outside 0 to 15, because that is the range `Math.Round(double, int)` accepts. Without the check, an out-of-range value would only blow up later, inside the slider event. Both new setters raise `PropertyChanged` under their own names. Changing them does not re-apply the current value; the next slider move uses the new settings.

In the `ValueChanged` handler, the emulated reading is applied before `TrackBarValueChanged` is raised. A subscriber that reads `IncomingWeight` or `isStable` inside that event then already sees the new state. When the emulator is off, the handler behaves exactly as today: it only forwards the sender and arguments. The event still fires in both cases, with the same sender and `RoutedPropertyChangedEventArgs<double>`.

XAML may set the slider's initial `Value` during `InitializeComponent`, which can raise `ValueChanged` before the constructor body runs. At that point the backing field is still false, so nothing is emulated and the lazily created timer is not needed. The forwarding to `TrackBarValueChanged` happens as it does today.

One interaction is worth stating in the task rather than hiding. If a host keeps pushing real readings through `IncomingWeight`, `isMotion` and `isStable` while the emulator is on, both sources write the same display and the last writer wins. That is acceptable for a test tool. Disabling the emulator mid-drag stops the timer and clears motion but leaves `isStable` false. That is honest, because the emulated reading never settled.

Nothing existing is renamed or re-signatured. `debug`, `TrackbarWeightEmulator`, the event names, the handler names wired in XAML and the `"TareWeightEntered"`, `"Motion"`, `"Stable"` and `"Zero"` notification names all stay as they are. Hosts built against the present surface compile and behave unchanged until they set `IsWeightEmulatorEnabled` to true.

A test should pin down the following:
- Enabling the emulator shows the slider and applies its current value.
- With two decimals and a value of 12.5, `IncomingWeight` is "12.50" under an invariant-like culture, and `isZero` is false.
- A value of -0.003 yields "0.00" and `isZero` true.
- Immediately after a change, `isMotion` is true and `isStable` false. After the settle interval on the dispatcher, the reverse holds.
- A zero settle time gives stable at once.
- Negative settle times and decimals of 16 or -1 throw.
- With the emulator off, `TrackBarValueChanged` still fires and `IncomingWeight` is untouched.

@@ -4,6 +4,8 @@
  * the value, raises PropertyChanged under its own name and, for motion, stability and tare,
  * toggles a visual element. Clicks on the weight, the tare button and the tare field, and moves of
  * the weight slider, are re-raised as plain events with the original sender and arguments.
+ * When the weight emulator is switched on, moving the slider also drives the weight and the
+ * motion, stable and zero flags as a real scale would.
  */
 using Produmex.Foundation.Diagnostics;
 using System;
@@ -11,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Alnevan.UserControls
 {
@@ -19,10 +22,15 @@
         private static readonly ILog s_log = LogProvider.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// As a static readonly false, this keeps the weight emulator slider hidden in every
-        /// instance.
+        /// As a static readonly false, this makes the weight emulator slider start hidden in every
+        /// instance; a host can still switch it on per instance through IsWeightEmulatorEnabled.
         /// </summary>
         internal static readonly bool debug = false;
+
+        private bool m_weightEmulatorEnabled = false;
+        private TimeSpan m_emulatorSettleTime = TimeSpan.FromMilliseconds(500);
+        private int m_emulatorDecimals = 2;
+        private DispatcherTimer m_emulatorSettleTimer;
 
         private bool m_zeroEllipse = false;
         private bool m_stableEllipse = false;
@@ -47,6 +55,8 @@
         {
             InitializeComponent();
 
+            m_weightEmulatorEnabled = debug;
+
             if (!debug)
             {
                 // Hidden keeps the slider's layout space, unlike Collapsed.
@@ -143,6 +153,63 @@
             get { return tbWeightEmulator.Value.ToString(); }
         }
 
+        public bool IsWeightEmulatorEnabled
+        {
+            get { return m_weightEmulatorEnabled; }
+            set
+            {
+                if (m_weightEmulatorEnabled == value)
+                {
+                    return;
+                }
+
+                m_weightEmulatorEnabled = value;
+                OnPropertyChanged("IsWeightEmulatorEnabled");
+
+                if (value)
+                {
+                    tbWeightEmulator.Visibility = System.Windows.Visibility.Visible;
+                    // Show the slider's current position at once so the display matches it.
+                    ApplyEmulatedWeight(tbWeightEmulator.Value);
+                }
+                else
+                {
+                    tbWeightEmulator.Visibility = System.Windows.Visibility.Hidden;
+                    StopEmulatorSettle();
+                }
+            }
+        }
+
+        public TimeSpan WeightEmulatorSettleTime
+        {
+            get { return m_emulatorSettleTime; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The settle time cannot be negative.");
+                }
+
+                m_emulatorSettleTime = value;
+                OnPropertyChanged("WeightEmulatorSettleTime");
+            }
+        }
+
+        public int WeightEmulatorDecimals
+        {
+            get { return m_emulatorDecimals; }
+            set
+            {
+                if (value < 0 || value > 15)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The number of decimals must lie between 0 and 15.");
+                }
+
+                m_emulatorDecimals = value;
+                OnPropertyChanged("WeightEmulatorDecimals");
+            }
+        }
+
         public void IncomingWeight_Click(object sender, MouseButtonEventArgs e)
         {
             if (this.IncomingWeightClicked != null)
@@ -171,11 +238,69 @@
 
         private void tbWeightEmulator_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
+            if (m_weightEmulatorEnabled)
+            {
+                // Update the reading first so subscribers of TrackBarValueChanged already see it.
+                ApplyEmulatedWeight(e.NewValue);
+            }
+
             if (this.TrackBarValueChanged != null)
             {
                 this.TrackBarValueChanged(sender, e);
             }
         }
+
+        private void ApplyEmulatedWeight(double value)
+        {
+            double rounded = Math.Round(value, m_emulatorDecimals);
+            if (rounded == 0)
+            {
+                // Turns -0 into 0 so a slider just below zero does not read "-0.00".
+                rounded = 0;
+            }
+
+            IncomingWeight = rounded.ToString("F" + m_emulatorDecimals);
+            OnPropertyChanged("IncomingWeight");
+            isZero = rounded == 0;
+
+            if (m_emulatorSettleTime == TimeSpan.Zero)
+            {
+                StopEmulatorSettle();
+                isMotion = false;
+                isStable = true;
+                return;
+            }
+
+            isStable = false;
+            isMotion = true;
+
+            if (m_emulatorSettleTimer == null)
+            {
+                m_emulatorSettleTimer = new DispatcherTimer();
+                m_emulatorSettleTimer.Tick += EmulatorSettleTimer_Tick;
+            }
+
+            // Restarting the timer on every move keeps the reading in motion while the slider is dragged.
+            m_emulatorSettleTimer.Stop();
+            m_emulatorSettleTimer.Interval = m_emulatorSettleTime;
+            m_emulatorSettleTimer.Start();
+        }
+
+        private void EmulatorSettleTimer_Tick(object sender, EventArgs e)
+        {
+            m_emulatorSettleTimer.Stop();
+            isMotion = false;
+            isStable = true;
+        }
+
+        private void StopEmulatorSettle()
+        {
+            if (m_emulatorSettleTimer != null && m_emulatorSettleTimer.IsEnabled)
+            {
+                m_emulatorSettleTimer.Stop();
+                isMotion = false;
+            }
+        }
     }
 
 }
